Save and Load disagree about what a valid project is. Save writes any number of undo and redo entries, but Load rejects a manifest with more than 100 of either. An editor with a long history can therefore save a project that can never be reopened. Save also fails halfway through writing on null arrays or null elements.

Load is meant to report damage as InvalidDataException. A malformed project.json or an undecodable PNG still escapes as ArgumentException or similar. Save should refuse up front, without touching the disk, anything Load would reject. Every kind of damaged file should fail Load the same way.

Save and Load each carry their own idea of a valid project, and the two ideas do not match. Load deserializes project.json and then rejects it if the manifest is null, if Version is not 1, or if UndoCount or RedoCount is below 0 or above 100. Save checks only that image is non-null. It writes however many bitmaps the two arrays hold and records the lengths as the counts. Save stamps the version with a literal 1, and Load compares against its own literal 1. The two limits live in two places that nothing ties together.

Suppose Save is given 101 undo bitmaps. Today it writes canvas.png, undo/000.png through undo/100.png and a manifest with UndoCount 101, and AtomicFile.Replace puts that over whatever was at path. The next Load reads the manifest, sees 101 > 100 and throws InvalidDataException("Unsupported or damaged project metadata."). The user's own save is now unreadable, and the good file it replaced is gone. That is the worst order of events: the check that could have stopped it runs only after the damage is done.

The summary on Save says both arrays must be non-null, but nothing enforces it. A null undoTopFirst fails with NullReferenceException at undoTopFirst.Length. That happens inside the callback, after AtomicFile.Replace has started. A null element fails the same way inside WriteBitmap when bitmap.Save is called on it. Whatever AtomicFile does about an aborted write, these are argument errors. They should surface as argument exceptions before any file work begins.

The Load side has a related gap. Its summary lists the cases that give InvalidDataException, and the tests assert that damaged files fail with that type. Two kinds of damage still slip past. JavaScriptSerializer reports text that is not JSON as ArgumentException. It probably reports values it cannot convert to the int properties as InvalidOperationException or FormatException. Image.FromStream reports bytes it cannot decode as ArgumentException. For a canvas.png full of garbage, Load today ends in ArgumentException("Parameter is not valid."), which the outer catch rethrows after disposing nothing. A caller cannot tell that from a programming error, even though it is just a damaged project.

Both halves come down to one contract, so I treat them as one piece of work. A project file is either valid by one shared definition or Load rejects it with InvalidDataException, and Save never produces a file outside that definition. I put the version and the history limit in two private constants, ProjectVersion and MaxHistoryEntries. Save stamps the version from the first, and Load's manifest check reads both, so the numbers cannot drift apart again. They stay private: the stored format and the limit of 100 do not change, only where the numbers are written.

At the top of Save, right after the image check, a CheckHistory helper runs for each array. A null array throws ArgumentNullException naming the parameter. A length above MaxHistoryEntries throws ArgumentException with the limit and the given count. A null element throws ArgumentException with its index. All of this runs before AtomicFile.Replace is called, so a rejected save leaves any existing file at path exactly as it was. With 101 undo bitmaps, Save now throws ArgumentException for "undoTopFirst" and writes nothing. With exactly 100, it saves as before, and Load accepts UndoCount 100 because the bound stays inclusive.

I considered having Save truncate the history to 100 entries instead of throwing. The arrays are top-first, so dropping the tail would discard the oldest steps. That is probably what an editor wants. But it is silent data loss decided in a storage layer, and the editor would keep showing a history the file no longer holds. Raising or removing the limit in Load is the other obvious path. It keeps the two sides disagreeing about something, though, and the bound is what stops a manifest from asking Load to decode an unbounded number of bitmaps. Throwing leaves the decision with the caller. The editor probably caps its own undo stack, but whether that cap is 100 or lower still has to be checked. If it is higher, saving a long session now fails with a clear message instead of quietly writing a file that cannot be loaded.

On the Load side, the manifest reading moves into a ReadManifest helper. It deserializes as before and turns ArgumentException, InvalidOperationException and FormatException into InvalidDataException. Each keeps the existing "Unsupported or damaged project metadata." text, with the original as inner exception. The same helper then applies the version and count checks through a small IsHistoryCount predicate, with the same message as today. Load keeps reading and checking the manifest before any image is decoded, and the comment saying so stays true. I keep separate catch blocks instead of an exception filter, because the file is written in a style that avoids newer language features.

ReadBitmap gets the same treatment. An ArgumentException from Image.FromStream or from copying into a new Bitmap becomes InvalidDataException("The project image " + entry.FullName + " cannot be decoded."). The original is kept as the inner exception, and the message names the entry, so a bad undo/004.png is distinguishable from a bad canvas. An InvalidDataException that the zip stream itself raises for corrupt compressed data already has the right type and passes through untouched.

I deliberately do not catch Exception in general. A missing file, a sharing violation or an OutOfMemoryException from GDI+ is not evidence that the project is damaged, and turning those into InvalidDataException would mislead callers. The outer catch in Load still disposes whatever is already in result and rethrows. A corrupt undo entry partway through therefore frees the canvas and the earlier entries, as it does now. The only difference is that it now surfaces as InvalidDataException.

Callers see these differences. Save throws ArgumentNullException or ArgumentException where it used to throw NullReferenceException mid-write or succeed with an unloadable file. Load throws InvalidDataException for malformed JSON and undecodable images where it used to throw ArgumentException and its relatives. The existing usage keeps working: the editor passes undo.ToArray() and redo.ToArray(), which are never null. The tests save zero or two history entries and expect InvalidDataException for damaged files, so converting more failures to that type only widens what they accept.

The summaries and the header comment are updated to match. Save's summary now says what it rejects and that it throws before touching the file. Load's lists unreadable JSON and undecodable images among the InvalidDataException cases. The header notes that Save checks against Load's limits first.

Tests should pin the boundary on both sides. A save with 100 undo entries should round-trip. A save with 101 should throw ArgumentException and leave a previously saved file at that path loadable. A null element in redoTopFirst should throw before anything is written. A project whose project.json is truncated to "{" and one whose canvas.png holds non-image bytes should both fail Load with InvalidDataException, the latter carrying an inner ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Saves and loads an image-editing project as a zip archive with a PNG canvas, numbered undo and
- * redo PNGs, and a JSON manifest named project.json. Save passes a callback to AtomicFile.Replace,
+ * redo PNGs, and a JSON manifest named project.json. Save checks its arguments against the same
+ * limits Load enforces before it touches the disk, then passes a callback to AtomicFile.Replace,
  * and that callback writes every entry into the stream it is given. Load reads and checks the
  * manifest first, then decodes the canvas and each history entry in index order into a
- * CaptureProjectData. The caller owns the returned bitmaps and frees them with Dispose. If Load
- * fails, it disposes whatever it has already decoded and rethrows.
+ * CaptureProjectData. Every kind of damage Load detects, including unreadable JSON and undecodable
+ * PNG data, is reported as InvalidDataException. The caller owns the returned bitmaps and frees
+ * them with Dispose. If Load fails, it disposes whatever it has already decoded and rethrows.
  */
 using System;
 using System.Drawing;
@@ -41,14 +43,22 @@
 
     public static class CaptureProject
     {
+        // The only manifest version Load accepts, and the most entries either history may hold.
+        // Save and Load both check against these, so a file Save writes is always one Load reads.
+        private const int ProjectVersion = 1;
+        private const int MaxHistoryEntries = 100;
+
         /// <summary>
-        /// Both arrays must be non-null, and element i is stored under a three-digit name, so undo
-        /// index 7 becomes "undo/007.png". The editDepth and exportPath values are stored
-        /// unchecked.
+        /// Both arrays must be non-null, hold no null elements and have at most MaxHistoryEntries
+        /// elements each; otherwise Save throws before AtomicFile.Replace runs, so an existing file
+        /// at path is left untouched. Element i is stored under a three-digit name, so undo index 7
+        /// becomes "undo/007.png". The editDepth and exportPath values are stored unchecked.
         /// </summary>
         public static void Save(string path, Bitmap image, Bitmap[] undoTopFirst, Bitmap[] redoTopFirst, int editDepth, string exportPath)
         {
             if (image == null) throw new ArgumentNullException("image");
+            CheckHistory(undoTopFirst, "undoTopFirst");
+            CheckHistory(redoTopFirst, "redoTopFirst");
             AtomicFile.Replace(path, stream =>
             {
                 // leaveOpen is true, so disposing the archive writes the zip directory but leaves
@@ -59,7 +69,7 @@
                     for (int i = 0; i < undoTopFirst.Length; i++) WriteBitmap(archive, "undo/" + i.ToString("D3") + ".png", undoTopFirst[i]);
                     for (int i = 0; i < redoTopFirst.Length; i++) WriteBitmap(archive, "redo/" + i.ToString("D3") + ".png", redoTopFirst[i]);
                     CaptureProjectManifest manifest = new CaptureProjectManifest();
-                    manifest.Version = 1; manifest.EditDepth = editDepth; manifest.ExportPath = exportPath; manifest.UndoCount = undoTopFirst.Length; manifest.RedoCount = redoTopFirst.Length;
+                    manifest.Version = ProjectVersion; manifest.EditDepth = editDepth; manifest.ExportPath = exportPath; manifest.UndoCount = undoTopFirst.Length; manifest.RedoCount = redoTopFirst.Length;
                     // UTF8Encoding(false) writes the JSON without a byte-order mark.
                     byte[] data = new UTF8Encoding(false).GetBytes(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(manifest));
                     System.IO.Compression.ZipArchiveEntry manifestEntry = archive.CreateEntry("project.json", System.IO.Compression.CompressionLevel.Optimal);
@@ -69,8 +79,9 @@
         }
 
         /// <summary>
-        /// Throws InvalidDataException if the canvas or manifest is missing, the version is not 1,
-        /// a count is outside 0 to 100, or a numbered entry is absent.
+        /// Throws InvalidDataException if the canvas or manifest is missing, the manifest is not
+        /// readable JSON of the expected shape, the version is not 1, a count is outside 0 to 100,
+        /// a numbered entry is absent, or the canvas or a history entry is not a decodable image.
         /// </summary>
         public static CaptureProjectData Load(string path)
         {
@@ -85,13 +96,9 @@
                     System.IO.Compression.ZipArchiveEntry manifestEntry = archive.GetEntry("project.json");
                     System.IO.Compression.ZipArchiveEntry canvasEntry = archive.GetEntry("canvas.png");
                     if (manifestEntry == null || canvasEntry == null) throw new InvalidDataException("This is not a valid WelsaTec Capture project.");
-                    CaptureProjectManifest manifest;
-                    using (System.IO.StreamReader reader = new System.IO.StreamReader(manifestEntry.Open(), Encoding.UTF8))
-                        manifest = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<CaptureProjectManifest>(reader.ReadToEnd());
-                    // Counts are checked before any image is decoded, so a bad manifest fails
-                    // before any bitmap is created.
-                    if (manifest == null || manifest.Version != 1 || manifest.UndoCount < 0 || manifest.RedoCount < 0 || manifest.UndoCount > 100 || manifest.RedoCount > 100)
-                        throw new InvalidDataException("Unsupported or damaged project metadata.");
+                    // The manifest is read and its counts are checked before any image is decoded,
+                    // so a bad manifest fails before any bitmap is created.
+                    CaptureProjectManifest manifest = ReadManifest(manifestEntry);
                     result.Image = ReadBitmap(canvasEntry);
                     result.EditDepth = manifest.EditDepth;
                     result.ExportPath = manifest.ExportPath;
@@ -136,9 +143,50 @@
         {
             // Copies the decoded image into a new Bitmap. GDI+ images need their source stream
             // open for their whole lifetime, and this entry stream is closed on return.
-            using (System.IO.Stream stream = entry.Open())
-            using (Image image = Image.FromStream(stream))
-                return new Bitmap(image);
+            // Image.FromStream reports data it cannot decode as ArgumentException; that is turned
+            // into InvalidDataException naming the entry, like the other damage Load finds.
+            try
+            {
+                using (System.IO.Stream stream = entry.Open())
+                using (Image image = Image.FromStream(stream))
+                    return new Bitmap(image);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException("The project image " + entry.FullName + " cannot be decoded.", ex);
+            }
+        }
+
+        private static CaptureProjectManifest ReadManifest(System.IO.Compression.ZipArchiveEntry entry)
+        {
+            CaptureProjectManifest manifest;
+            // JavaScriptSerializer reports malformed JSON as ArgumentException and values it cannot
+            // convert to the property types as InvalidOperationException or FormatException.
+            try
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(entry.Open(), Encoding.UTF8))
+                    manifest = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<CaptureProjectManifest>(reader.ReadToEnd());
+            }
+            catch (ArgumentException ex) { throw new InvalidDataException("Unsupported or damaged project metadata.", ex); }
+            catch (InvalidOperationException ex) { throw new InvalidDataException("Unsupported or damaged project metadata.", ex); }
+            catch (FormatException ex) { throw new InvalidDataException("Unsupported or damaged project metadata.", ex); }
+            if (manifest == null || manifest.Version != ProjectVersion || !IsHistoryCount(manifest.UndoCount) || !IsHistoryCount(manifest.RedoCount))
+                throw new InvalidDataException("Unsupported or damaged project metadata.");
+            return manifest;
+        }
+
+        private static bool IsHistoryCount(int count)
+        {
+            return count >= 0 && count <= MaxHistoryEntries;
+        }
+
+        private static void CheckHistory(Bitmap[] history, string paramName)
+        {
+            if (history == null) throw new ArgumentNullException(paramName);
+            if (history.Length > MaxHistoryEntries)
+                throw new ArgumentException("A project can store at most " + MaxHistoryEntries + " history entries, but " + history.Length + " were given.", paramName);
+            for (int i = 0; i < history.Length; i++)
+                if (history[i] == null) throw new ArgumentException("History entry " + i + " is null.", paramName);
         }
     }
 }
